In CustomMvxActionBarActivity, the sequence that finishes a wait for app initialization sits inside two nested lambdas, deep in the resume branch that shows the progress dialog. It is hard to read there, and easy to disturb when changing the waiting logic. Make the resume code state only how the wait is set up, with the completion steps readable separately. Behaviour, including step order and threading, must stay exactly the same.

The waiting branch does two jobs at once. It shows the progress dialog and subscribes to App.Current.Initialized, and it also spells out everything that happens once that event arrives. The second job sits in a lambda passed to RunOnUiThread, inside another lambda assigned to InitializedEventHandler, so six ordered steps are buried two levels below the branch that sets them up. A reader who wants to know what happens on resume has to skip the whole block to find the subscription at the end.

The inner lambda uses no locals from the resume method and ignores both s and e. It touches only fields, App.Current and methods of the activity, so nothing is really captured except the instance. That makes it a natural private method, RunPendingInitialization, and the handler shrinks to one expression that hands that method to RunOnUiThread. I prefer this to subscribing a named method directly to the event. The field is protected and must still hold a delegate that marshals to the UI thread, because subclasses can reach it and anything that invokes it relies on that. Keeping the field's type, its assignment and the subscription as they are avoids that question entirely.

Order is the part to protect. The method has to unsubscribe while the field still holds the handler, then clear the field, then call FinishedInitializing, then dismiss the dialog, set RestartMainActivityOnCrash to true, and finally test for ReadingPaneView. The field is read when the work runs on the UI thread, not when the handler is created, and that holds equally in a method. ReadingPaneView derives from this class and overrides FinishedInitializing, so the virtual call and the exact GetType comparison must both keep seeing the real instance, which they do.

Take a ReadingPaneView that resumes while the app is uninitialized and takes the waiting branch. When the event fires, the present code leaves InitializedEventHandler null, runs its FinishedInitializing once, dismisses the dialog, leaves the flag true and calls Finish. The new code gives the same results in the same order. For any other subclass, both versions do all of that except Finish, since the type comparison is false. If an exception escapes FinishedInitializing, the field is already null and the flag has not yet been set, again in both versions.

No caller has to change: the new method is private, and FinishedInitializing keeps its signature and its promise to run on the UI thread. The comment about marshalling belongs with the handler, while the remarks about running once and re-arming the flag belong with the method, so I split them that way. A test worth having would raise the event from a background thread against a small subclass and check that FinishedInitializing runs once, on the UI thread, with the field already null and the flag true afterwards. A second would check that ReadingPaneView finishes and another subclass does not.

@@ -86,26 +86,8 @@
                     _progress = ProgressDialog.Show(this, "Loading", "Please Wait...", true);
                     // Each resume in this state builds a new handler and a new dialog, replacing
                     // whatever the fields held before.
-                    InitializedEventHandler = (s, e) =>
-                    {
-                        // The event may be raised off the UI thread, so all view work is
-                        // marshalled here. The handler unsubscribes and clears itself first so it
-                        // runs only once, then re-arms the crash-restart flag now that the app is
-                        // known to be initialized.
-                        RunOnUiThread(() =>
-                        {
-                            App.Current.Initialized -= InitializedEventHandler;
-                            InitializedEventHandler = null;
-                            FinishedInitializing();
-                            if (_progress != null)
-                                _progress.Dismiss();
-                            App.Current.RestartMainActivityOnCrash = true;
-                            // A ReadingPaneView that had to wait for initialization is closed
-                            // after setup instead of staying open.
-                            if (GetType() == typeof(ReadingPaneView))
-                                Finish();
-                        });
-                    };
+                    // The event may be raised off the UI thread, so all view work is marshalled.
+                    InitializedEventHandler = (s, e) => RunOnUiThread(RunPendingInitialization);
                     App.Current.Initialized += InitializedEventHandler;
                 }
             }
@@ -123,6 +105,23 @@
         /// called when the app was already initialized on resume and no handler was pending.
         /// </summary>
         protected abstract void FinishedInitializing();
+
+        // Ends the wait for initialization; must run on the UI thread. Unsubscribes and clears the
+        // handler first so it runs only once, then re-arms the crash-restart flag now that the app
+        // is known to be initialized.
+        private void RunPendingInitialization()
+        {
+            App.Current.Initialized -= InitializedEventHandler;
+            InitializedEventHandler = null;
+            FinishedInitializing();
+            if (_progress != null)
+                _progress.Dismiss();
+            App.Current.RestartMainActivityOnCrash = true;
+            // A ReadingPaneView that had to wait for initialization is closed after setup instead
+            // of staying open.
+            if (GetType() == typeof(ReadingPaneView))
+                Finish();
+        }
 
         protected override void OnPause()
         {
